The send test only configures a single user under the upload folder, so nothing shows that the service also picks up files from the other configured users. It also does not show that each user's computer and login end up in the registered name. Cover a second user alongside the first.

Today the test places everything under one computer and login folder below the upload path. `ServiceOptions.Users` lists exactly one `ClientUser`. The only barcodes registered through the factory settings are BC1 and BC2, as ids 11 and 12. `Users` is a collection, so the service is meant to walk several user folders. Yet if the queue only ever looked at the first entry, or mixed up which user a file came from, the current asserts would still pass. The filename template takes `{computer}` and `{login}`, but with a single user the test cannot tell a correct per-user substitution from a value that happens to be fixed.

I extend the existing scenario instead of writing a second test method. The whole setup is reused: the temp root, the web application factory with its register and the polling loop. A second user is what the options already express, so running both users in one pass also checks that they are handled together. The new user is computer PC02 with login tester. It gets its own `batch1` folder containing BC3.pdf with bytes 7, 8. BC3 is registered as id 13 through one more `Documents` setting, and the second `ClientUser` goes into `Users`.

Today the template applied to BC1 and BC2 gives "BC1_PC01_jkowalski.pdf" and "BC2_PC01_jkowalski.pdf", and nothing checks another computer and login. With the second user, BC3 must give "BC3_PC02_tester.pdf" under `names[13]`. Its bytes must land in `attachments/13/BC3.pdf`, and the source file must be gone afterwards. The attachment-folder check widens from 11, 12 to 11, 12, 13. That still proves the unknown barcode produced no folder, because any extra folder would break the exact match.

The polling loop also has to wait for the new file. Otherwise it could stop once the first user's PDFs and the empty batch are gone, before BC3 has been sent, and the test would become flaky. I add `File.Exists(otherPdf)` to its condition. I also correct the comments that speak of "both known PDFs", "two id folders" and only BC1 and BC2 being registered. The existing checks for the unknown barcode, the .txt file and the removed empty batch stay exactly as they are.

@@ -25,13 +25,18 @@
             File.WriteAllBytes(pdfs[1], new byte[] { 4, 5 });
             File.WriteAllBytes(pdfs[2], new byte[] { 6 });
             File.WriteAllText(Path.Combine(batch, "BC1.txt"), "note");
+            // A second user on another computer has its own batch with one known PDF.
+            string otherBatch = Directory.CreateDirectory(Path.Combine(root, "upload", "PC02", "tester", "batch1")).FullName;
+            string otherPdf = Path.Combine(otherBatch, "BC3.pdf");
+            File.WriteAllBytes(otherPdf, new byte[] { 7, 8 });
 
-            // Only BC1 and BC2 are registered, as ids 11 and 12, so the lookup for UNKNOWN gets
-            // ResultStatus -1.
+            // Only BC1, BC2 and BC3 are registered, as ids 11, 12 and 13, so the lookup for UNKNOWN
+            // gets ResultStatus -1.
             using var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
                 .UseSetting("AttachmentsPath", attachments)
                 .UseSetting("Documents:BC1", "11")
-                .UseSetting("Documents:BC2", "12"));
+                .UseSetting("Documents:BC2", "12")
+                .UseSetting("Documents:BC3", "13"));
             // Extensions are given without a dot. The template turns BC1, PC01, jkowalski and
             // ".pdf" into "BC1_PC01_jkowalski.pdf".
             var options = new ServiceOptions
@@ -39,7 +44,11 @@
                 UploadPath = Path.Combine(root, "upload"),
                 Extensions = { "pdf" },
                 Filename = "{barcode}_{computer}_{login}{extension}",
-                Users = { new ClientUser { Computer = "PC01", Login = "jkowalski" } }
+                Users =
+                {
+                    new ClientUser { Computer = "PC01", Login = "jkowalski" },
+                    new ClientUser { Computer = "PC02", Login = "tester" }
+                }
             };
             // The client from the factory sends its requests to the in-memory server, with its
             // BaseAddress already set.
@@ -47,9 +56,9 @@
             var service = new SendService(NullLogger<SendService>.Instance, queue);
 
             await service.StartAsync(CancellationToken.None);
-            // Polls up to 300 times at 100 ms, about 30 s, until both known PDFs are gone and
-            // batch2 is removed. If time runs out, the asserts below fail instead.
-            for (int i = 0; i < 300 && (pdfs.Take(2).Any(File.Exists) || Directory.Exists(emptyBatch)); i++)
+            // Polls up to 300 times at 100 ms, about 30 s, until the known PDFs of both users are
+            // gone and batch2 is removed. If time runs out, the asserts below fail instead.
+            for (int i = 0; i < 300 && (pdfs.Take(2).Any(File.Exists) || File.Exists(otherPdf) || Directory.Exists(emptyBatch)); i++)
             {
                 await Task.Delay(100);
             }
@@ -57,11 +66,15 @@
 
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(attachments, "11", "BC1.pdf")));
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(attachments, "12", "BC2.pdf")));
-            // Only two id folders exist, so the unknown barcode produced no attachment.
-            Assert.Equal(new[] { "11", "12" }, Directory.GetDirectories(attachments).Select(Path.GetFileName).Order());
+            Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(Path.Combine(attachments, "13", "BC3.pdf")));
+            // Only three id folders exist, so the unknown barcode produced no attachment.
+            Assert.Equal(new[] { "11", "12", "13" }, Directory.GetDirectories(attachments).Select(Path.GetFileName).Order());
             var names = factory.Services.GetRequiredService<DocumentRegister>().Names;
             Assert.Equal("BC1_PC01_jkowalski.pdf", names[11]);
             Assert.Equal("BC2_PC01_jkowalski.pdf", names[12]);
+            // The second user's computer and login go into its own file name.
+            Assert.Equal("BC3_PC02_tester.pdf", names[13]);
+            Assert.False(File.Exists(otherPdf));
             Assert.DoesNotContain(pdfs.Take(2), File.Exists);
             // The file whose barcode is not registered must stay in place.
             Assert.True(File.Exists(pdfs[2]));
